Printing the main grid of a use case (the grid toolbar's print action) only sends the grid control, as it currently sits on screen, to the printer. Rows scrolled out of view are missing, a grid wider or taller than the paper is cut off at the page edge, and the pages carry neither the use case title nor a page number. Users need a printout with every row and the same visible columns the CSV export writes, flowed over as many pages as needed. Each page should carry the title at the top and "Página n de m" at the bottom.

The print handler takes the main grid, opens a PrintDialog and, if the user accepts, calls PrintVisual on the grid with Titulo ?? Title as the job description. PrintVisual renders a visual exactly as it is laid out on screen. It does not paginate and it does not ask the grid for data it has not rendered. A grid with thousands of rows therefore prints as one page holding whatever rows and columns are in view, clipped to the printable area. That is a screenshot, not a list. The export action next to it already does the right thing with the same grid: it walks the visible columns and every row from 0 to VisibleRowCount and writes the cell values. Printing should show the same data.

I want to build the printout from the data instead of from the visual. The natural tool in WPF is a FlowDocument holding a Table. It gets one TableColumn per visible grid column, a bold header row with the column titles, and one row per grid row with the cell text. The document's page size comes from the PrintDialog's PrintableAreaWidth and PrintableAreaHeight, so the user's choice of printer and orientation in the dialog decides where pages break. FlowDocument then flows the table across as many pages as it needs. ColumnWidth is set to infinity so the text does not split into newspaper columns. The font is the window's own FontFamily at a fixed 11.

There are two other approaches I could take. One is to keep PrintVisual and scale the grid to fit. That still prints only the rendered rows and makes large grids unreadable. The other is DevExpress's own printing. The file already uses DevExpress grids and bars, but it does nothing with the DevExpress printing library, and I don't want to depend on more than the file already calls. The FlowDocument route only needs System.Windows.Documents, which the file already uses fully qualified for the long-text hyperlink handler. I keep that style: every Documents type is written out with its namespace rather than through a new using. That also avoids clashes between names like List or Table and whatever the entity namespaces may hold.

A FlowDocument paginator gives bare pages, with no title and no page number. So I wrap it in a small DocumentPaginator, nested in the class next to the other helpers. It forwards PageCount, IsPageCountValid, PageSize and Source to the inner paginator. In GetPage it puts the inner page's visual inside a ContainerVisual and adds a DrawingVisual on top. That visual draws the title at the top-left margin and "Página n de m" right-aligned at the bottom margin. The wrapper builds a new DocumentPage with the same size, bleed box and content box. The total in "de m" has to be right on page 1, and a FlowDocument paginates lazily. So the wrapper's constructor calls ComputePageCount on the inner paginator before anything is printed.

Room for that header and footer comes from the document's PagePadding. I introduce three constants next to the grillaPrincipal field: MargenPagina at 48, AltoEncabezado at 28 and AltoPie at 20, in device-independent units. The padding becomes 48 on the left and right, 48 + 28 = 76 at the top and 48 + 20 = 68 at the bottom. The title is drawn at y = 48, inside the reserved top band, and the page number sits just above the bottom margin, inside the reserved bottom band. The title is drawn at 14 with a bold weight. A long title could run off the page, so its FormattedText gets a MaxTextWidth of the page width minus both margins, one line, and character ellipsis.

To make "the same columns and rows as the export" true by construction rather than by coincidence, I move the shared pieces into helpers that both actions call. ColumnasVisibles keeps the export's exact filter, grilla.Columns.Where(c => c.Visible), in the same collection order. I considered ordering by the columns' visible index, but that would quietly change the CSV the export writes today. TituloColumna returns Convert.ToString(c.Header ?? c.FieldName). TextosFila gives Convert.ToString of GetCellValue(fila, c) for each column, addressing rows the same way the export loop does.

The export then writes Csv(TituloColumna(c)) for the header and Csv of each text from TextosFila for the rows. Csv already applied Convert.ToString to its argument, and Convert.ToString of a string is that string. Convert.ToString of null is the empty string either way. So the CSV stays byte for byte what it is today.

Take a grid column with Header null and FieldName "Codigo", and a row whose cell holds 15. Today the export writes "Codigo" and "15" in quotes. After the change it still does: TituloColumna yields "Codigo", TextosFila yields "15", and Csv quotes them. A cell holding null gives "" both before and after. The printed table shows the same Codigo header cell and the same 15 in the row.

Now take a grid with 120 rows, of which 25 are in view, and six visible columns whose total width is wider than the sheet. Today the printer gets one page with those 25 rows, cut at the right edge wherever the paper ends, with no title or number. With the new lines the table has a header row plus all 120 rows. The six columns share the text width between the 48-unit side margins equally and wrap their text instead of being cut. The document breaks into however many pages that takes. If it takes three, the footers read "Página 1 de 3", "Página 2 de 3" and "Página 3 de 3", and every page shows the use case title at the top.

Some edge cases stay close to today's behaviour on purpose. With no main grid, the handler still returns before showing the dialog, as the old condition grilla != null && ShowDialog() == true did. If the user cancels the dialog, nothing prints. An empty grid still prints: one page with the title, the header row and "Página 1 de 1". A grid with no visible columns gives an empty table, just as the export writes an empty header line. A null Titulo falls back to Title for both the job description and the drawn title. The wrapper also turns a null into an empty string, because FormattedText rejects null text. Building and paginating thousands of rows takes a moment, so the building and printing run under the window's WaitCursor.

The header row is bold on a light grey background and appears once, at the start of the table. A FlowDocument table does not repeat it on later pages. The title and page number on every page are what tie the pages together. Repeating the column header would need hand-built page composition, which is more than this printout needs. Cells get a thin grey border and a small padding so a dense listing stays readable.

Nothing else in the class depends on the old print path. The grid selection (SetManinGridForCasosUsoGridView, GrillaPrincipal, BuscarGrilla) is untouched. The menu state elsewhere in the class still asks only whether GrillaPrincipal() finds a grid. The method keeps its name and signature because views wire it from XAML. Its summary comment has to change, since it now describes printing all rows with title and page numbers rather than printing the grid.

A test would give a grid more rows than fit on screen and check a few things. The FlowDocument from DocumentoGrilla should hold one table row per grid row plus the header. Its table should have one column per visible grid column. The wrapped paginator should report the inner page count, and its first page should show "Página 1 de" followed by that count. A second test should export the same grid and compare the CSV with the current output, to pin down that sharing the helpers changes nothing there.

@@ -564,6 +564,11 @@
         #region Grilla principal
         DevExpress.Xpf.Grid.GridControl grillaPrincipal;
 
+        /// <summary>Márgenes de la página impresa y el lugar que ocupan, arriba y abajo, el título y el número de página.</summary>
+        const double MargenPagina = 48;
+        const double AltoEncabezado = 28;
+        const double AltoPie = 20;
+
         /// <summary>
         /// La grilla sobre la que actúan las acciones de grilla de la barra (vista previa, exportar, agregar columna);
         /// si no se fija, la primera grilla del contenido.
@@ -589,6 +594,27 @@
                     return grilla;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Las columnas visibles de la grilla: las que se imprimen y se exportan.
+        /// </summary>
+        static System.Collections.Generic.List<DevExpress.Xpf.Grid.GridColumn> ColumnasVisibles(DevExpress.Xpf.Grid.GridControl grilla)
+        {
+            return grilla.Columns.Where(c => c.Visible).ToList();
+        }
+
+        static string TituloColumna(DevExpress.Xpf.Grid.GridColumn columna)
+        {
+            return Convert.ToString(columna.Header ?? columna.FieldName);
+        }
+
+        /// <summary>
+        /// El texto de cada columna en una fila de la grilla, tal como lo toman la impresión y la exportación.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<string> TextosFila(DevExpress.Xpf.Grid.GridControl grilla, int fila, System.Collections.Generic.IEnumerable<DevExpress.Xpf.Grid.GridColumn> columnas)
+        {
+            return columnas.Select(c => Convert.ToString(grilla.GetCellValue(fila, c)));
         }
 
         /// <summary>
@@ -607,14 +633,65 @@
         }
 
         /// <summary>
-        /// Imprime la grilla principal (el diálogo de impresión deja elegir la impresora).
+        /// Imprime todas las filas de la grilla principal, con sus columnas visibles, en tantas páginas del papel elegido
+        /// como hagan falta (el diálogo de impresión deja elegir la impresora); cada página lleva el título y su número.
         /// </summary>
         protected void PrintPreviewGrid_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             DevExpress.Xpf.Grid.GridControl grilla = GrillaPrincipal();
             PrintDialog dialogo = new PrintDialog();
-            if (grilla != null && dialogo.ShowDialog() == true)
-                dialogo.PrintVisual(grilla, Titulo ?? Title);
+            if (grilla == null || dialogo.ShowDialog() != true)
+                return;
+            string titulo = Titulo ?? Title;
+            using (WaitCursorHelper wait = WaitCursor())
+            {
+                System.Windows.Documents.IDocumentPaginatorSource documento = DocumentoGrilla(grilla, new System.Windows.Size(dialogo.PrintableAreaWidth, dialogo.PrintableAreaHeight));
+                dialogo.PrintDocument(new PaginadorGrilla(documento.DocumentPaginator, titulo, this.FontFamily), titulo);
+            }
+        }
+
+        /// <summary>
+        /// Las filas de la grilla, con sus columnas visibles, como una tabla que fluye en páginas del tamaño dado
+        /// (con lugar arriba para el título y abajo para el número de página).
+        /// </summary>
+        System.Windows.Documents.FlowDocument DocumentoGrilla(DevExpress.Xpf.Grid.GridControl grilla, System.Windows.Size pagina)
+        {
+            System.Collections.Generic.List<DevExpress.Xpf.Grid.GridColumn> columnas = ColumnasVisibles(grilla);
+            System.Windows.Documents.FlowDocument documento = new System.Windows.Documents.FlowDocument
+            {
+                PageWidth = pagina.Width,
+                PageHeight = pagina.Height,
+                PagePadding = new Thickness(MargenPagina, MargenPagina + AltoEncabezado, MargenPagina, MargenPagina + AltoPie),
+                ColumnWidth = double.PositiveInfinity,
+                FontFamily = this.FontFamily,
+                FontSize = 11
+            };
+            System.Windows.Documents.Table tabla = new System.Windows.Documents.Table { CellSpacing = 0 };
+            foreach (DevExpress.Xpf.Grid.GridColumn columna in columnas)
+                tabla.Columns.Add(new System.Windows.Documents.TableColumn());
+            System.Windows.Documents.TableRowGroup filas = new System.Windows.Documents.TableRowGroup();
+            filas.Rows.Add(FilaTabla(columnas.Select(c => TituloColumna(c)), true));
+            for (int fila = 0; fila < grilla.VisibleRowCount; fila++)
+                filas.Rows.Add(FilaTabla(TextosFila(grilla, fila, columnas), false));
+            tabla.RowGroups.Add(filas);
+            documento.Blocks.Add(tabla);
+            return documento;
+        }
+
+        static System.Windows.Documents.TableRow FilaTabla(System.Collections.Generic.IEnumerable<string> textos, bool encabezado)
+        {
+            System.Windows.Documents.TableRow fila = new System.Windows.Documents.TableRow();
+            if (encabezado)
+                fila.Background = Brushes.LightGray;
+            foreach (string texto in textos)
+                fila.Cells.Add(new System.Windows.Documents.TableCell(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(texto)) { Margin = new Thickness(0) })
+                {
+                    Padding = new Thickness(3, 1, 3, 1),
+                    BorderBrush = Brushes.Gray,
+                    BorderThickness = new Thickness(0.5),
+                    FontWeight = encabezado ? FontWeights.Bold : FontWeights.Normal
+                });
+            return fila;
         }
 
         /// <summary>
@@ -626,16 +703,81 @@
             Microsoft.Win32.SaveFileDialog dialogo = new Microsoft.Win32.SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = (Titulo ?? "Grilla") + ".csv" };
             if (grilla == null || dialogo.ShowDialog() != true)
                 return;
-            var columnas = grilla.Columns.Where(c => c.Visible).ToList();
-            var lineas = new System.Collections.Generic.List<string> { string.Join(";", columnas.Select(c => Csv(c.Header ?? c.FieldName))) };
+            var columnas = ColumnasVisibles(grilla);
+            var lineas = new System.Collections.Generic.List<string> { string.Join(";", columnas.Select(c => Csv(TituloColumna(c)))) };
             for (int fila = 0; fila < grilla.VisibleRowCount; fila++)
-                lineas.Add(string.Join(";", columnas.Select(c => Csv(grilla.GetCellValue(fila, c)))));
+                lineas.Add(string.Join(";", TextosFila(grilla, fila, columnas).Select(t => Csv(t))));
             System.IO.File.WriteAllLines(dialogo.FileName, lineas, System.Text.Encoding.UTF8);
         }
 
         static string Csv(object valor)
         {
             return "\"" + Convert.ToString(valor).Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Las páginas del documento de la grilla, cada una con el título arriba y "Página n de m" abajo.
+        /// </summary>
+        sealed class PaginadorGrilla : System.Windows.Documents.DocumentPaginator
+        {
+            readonly System.Windows.Documents.DocumentPaginator paginador;
+            readonly string titulo;
+            readonly FontFamily fuente;
+
+            public PaginadorGrilla(System.Windows.Documents.DocumentPaginator paginador, string titulo, FontFamily fuente)
+            {
+                this.paginador = paginador;
+                this.titulo = titulo ?? string.Empty;
+                this.fuente = fuente;
+                paginador.ComputePageCount(); // el total de páginas tiene que saberse desde la primera
+            }
+
+            public override bool IsPageCountValid
+            {
+                get { return paginador.IsPageCountValid; }
+            }
+
+            public override int PageCount
+            {
+                get { return paginador.PageCount; }
+            }
+
+            public override System.Windows.Size PageSize
+            {
+                get { return paginador.PageSize; }
+                set { paginador.PageSize = value; }
+            }
+
+            public override System.Windows.Documents.IDocumentPaginatorSource Source
+            {
+                get { return paginador.Source; }
+            }
+
+            public override System.Windows.Documents.DocumentPage GetPage(int pageNumber)
+            {
+                System.Windows.Documents.DocumentPage pagina = paginador.GetPage(pageNumber);
+                ContainerVisual visual = new ContainerVisual();
+                visual.Children.Add(pagina.Visual);
+                DrawingVisual marco = new DrawingVisual();
+                using (DrawingContext dibujo = marco.RenderOpen())
+                {
+                    FormattedText encabezado = Texto(titulo, 14, FontWeights.Bold);
+                    encabezado.MaxTextWidth = Math.Max(1, pagina.Size.Width - 2 * MargenPagina);
+                    encabezado.MaxLineCount = 1;
+                    encabezado.Trimming = TextTrimming.CharacterEllipsis;
+                    dibujo.DrawText(encabezado, new System.Windows.Point(MargenPagina, MargenPagina));
+                    FormattedText numero = Texto(string.Format("Página {0} de {1}", pageNumber + 1, paginador.PageCount), 10, FontWeights.Normal);
+                    dibujo.DrawText(numero, new System.Windows.Point(pagina.Size.Width - MargenPagina - numero.Width, pagina.Size.Height - MargenPagina - numero.Height));
+                }
+                visual.Children.Add(marco);
+                return new System.Windows.Documents.DocumentPage(visual, pagina.Size, pagina.BleedBox, pagina.ContentBox);
+            }
+
+            FormattedText Texto(string texto, double puntos, FontWeight peso)
+            {
+                return new FormattedText(texto, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                    new Typeface(fuente, FontStyles.Normal, peso, FontStretches.Normal), puntos, Brushes.Black);
+            }
         }
 
         /// <summary>
